The lightning field spends its bolts poorly. When more rivals stand inside than a round may strike, it takes them in whatever order the physics query returns, so some can be hit every round while others are never touched. A rival with several colliders can use up several bolts at once. A field that finds nobody still waits a full round before looking again. Strikes should be shared among the rivals inside, at most one per rival per round, and an empty field should react sooner. A round begun before time runs out keeps its full interval.

The item's worth lies in `AttackAction`, and what I see there is a loop that picks targets by accident. Each round calls `Physics2D.OverlapCircleAll`, walks the array from the front, strikes every collider whose `CharacterBase` is active, and breaks once `countAttack` reaches `countAttackMax`. Nothing remembers who was struck before, and nothing looks at distance. With a crowd larger than the limit, the array order alone decides who suffers, and if that order stays stable between rounds the same few rivals absorb everything.

Take the default values and six active rivals, A to F, returned in that order every time and tough enough to survive. Today round one strikes A, B, C and D, and so does round two and every later round. Over ten rounds that is forty bolts on four rivals and none on E or F, though all six stand in the field. For an item whose effect covers an area, that looks wrong to the player and makes its strength hard to judge.

The second weakness is that the loop counts colliders, not rivals. If one `CharacterBase` object carries two colliders on the rival layer, both entries resolve to the same component, and that rival is struck twice in one round while two of the four bolts are gone. I have not established whether any rival is built that way, so that still has to be checked, but the loop offers no protection and a round should mean one strike per rival in any case.

The third is the `else` branch. It is clearly meant to look again after half a second when nobody is there, but it tests `cols != null`, and `OverlapCircleAll` returns an empty array when nothing overlaps, not null. So the short wait never runs. A rival that walks in 0.2 seconds after an empty round waits until the one-second mark; with the intended half-second search it is struck at 0.5. The same delay applies when the only colliders found belong to inactive rivals, because the array is then not even empty.

I handle all three by separating the choice of targets from the striking. `FindTargets` fills a reusable list with active rivals, each once, and sorts it: fewest strikes from this use first, then nearest to the centre. The loop strikes the front of that list up to `countAttackMax` and records each strike in `countStruck`. With the same six rivals, ordered A to F by distance, round one takes A to D, round two takes E, F, A and B, and round three takes C, D, E and F. After three rounds everyone has been struck exactly twice.

Sorting by distance alone would be simpler, but with rivals that hold their places it merely swaps one fixed favourite group for another. Shuffling the array would even things out on average, yet a short field could still miss someone, and a test could not pin the result. Counting strikes gives a definite rule. Distance is only the tie-break, measured on x and y, because `Action` copies y into z and that depth should not distort who counts as near. A rival that arrives late has a count of zero and so goes to the front until it catches up, which seems right for a newcomer.

For the wait, I use the number of bolts fired as the test. If at least one went out, the round lasts `timeAttack` as now; otherwise the loop waits `timeSearch`, a new serialized field defaulting to the 0.5 the old branch intended. I take the smaller of `timeSearch` and `timeAttack`, so someone who has set a very quick attack interval does not find an empty field reacting more slowly than before. Like `timeAttack`, it has to be positive, or the clock would not advance.

Shorter searches have one consequence I accept deliberately. Rounds can now start on half seconds, so with the defaults a round may begin at 9.5 and the item then switches off at about 10.5 instead of 10. Cutting the last wait to the remaining time would hide this, but a very short remainder could switch the item off before the delayed damage lands, losing strikes already shown. The present loop also runs past `timeAction` whenever `timeAttack` does not divide it evenly, so I keep the full interval. A rival entering early can therefore receive one strike more than today.

The counts belong to one use of the item, so `Action` clears them before starting the coroutine. Otherwise a reused item would carry old preferences into a new field. If rival objects are pooled, as they probably are, a revived one may keep its count within the same use; that affects only its priority, never whether it can be struck. Another small difference is that a `countAttackMax` of zero now means no bolts, whereas the present check comes after the strike and can let one through. `Action` keeps its signature, so `item.Action()` compiles as it does now.

A test should place six durable rivals in the circle and check that all of them have two strikes after three rounds. It should give one rival two colliders and expect a single strike per round, let a rival enter just after an empty search and expect a strike at the next half second, and use the item twice to confirm that the second field starts with fresh counts. With four or fewer rivals inside from the start, it should still show ten rounds one second apart.

@@ -1,7 +1,8 @@
 /*
  * An item that, once used, places a lightning field at its spot and strikes rivals inside it at
  * intervals. Action converts the item's UI position into the view camera's world space, shows the
- * field effect and starts AttackAction. In each round, AttackRivak sends a bolt from the effect's
+ * field effect and starts AttackAction. In each round, FindTargets puts the rivals struck least so
+ * far first, AttackRivak sends a bolt to each chosen one from the effect's
  * sky point, and AttackDelay lands the damage shortly after. When timeAction runs out, the field
  * effect is turned off and the item deactivates, which also stops its coroutines.
  */
@@ -17,10 +18,15 @@
     [SerializeField] float damage = 100;
     [SerializeField] int countAttackMax = 4;
     [SerializeField] float timeAttack = 1;
+    // Wait before looking again when a round finds nobody to strike.
+    [SerializeField] float timeSearch = 0.5f;
     [SerializeField] float timeAction = 10;
     [SerializeField] float ranger =1;
     [SerializeField] LayerMask layerRival;
     List<GameObject> listLightning = new List<GameObject>();
+    List<CharacterBase> listTarget = new List<CharacterBase>();
+    // Strikes each rival has taken during the current use of the item.
+    Dictionary<CharacterBase, int> countStruck = new Dictionary<CharacterBase, int>();
     void Awake()
     {
         effect = Instantiate(effectSource);
@@ -39,34 +45,60 @@
         effect.SetActive(true);
         AudioManager.PlayStatic(AudioList.ItemLightning);
         itemAction.Count(timeAction);
+        countStruck.Clear();
         StartCoroutine(AttackAction(positionAction));
     }
     IEnumerator AttackAction(Vector3 position){
         float time = 0;
-        // With the defaults there are 10 rounds one second apart, each striking up to 4 active
-        // rivals within radius 1. A rival that is still inside is struck again in the next round.
+        // With the defaults, a field that always has rivals inside runs 10 rounds one second apart,
+        // each striking up to 4 active rivals within radius 1. Rivals that stay inside are struck
+        // again in later rounds, taking turns when there are more of them than bolts.
         while(time < timeAction){
-            Collider2D[] cols = Physics2D.OverlapCircleAll(position,ranger, layerRival);
-            if(cols != null){
-                int countAttack = 0;
-                for (int i = 0; i < cols.Length; i++)
-                {
-                    if(cols[i].GetComponent<CharacterBase>() && cols[i].GetComponent<CharacterBase>().active){
-                        AttackRivak(cols[i].GetComponent<CharacterBase>());
-                        countAttack++;
-                    } 
-                    // At most countAttackMax rivals are struck per round.
-                    if(countAttack >= countAttackMax) break;
-                }
-                time+= timeAttack;
-                yield return new WaitForSeconds(timeAttack);
-            } else {
-                time+= 0.5f;
-                yield return new WaitForSeconds(0.5f);
+            FindTargets(position);
+            // At most countAttackMax rivals are struck per round.
+            int countAttack = Mathf.Min(listTarget.Count, countAttackMax);
+            for (int i = 0; i < countAttack; i++)
+            {
+                AttackRivak(listTarget[i]);
+                countStruck[listTarget[i]] = GetCountStruck(listTarget[i]) + 1;
             }
+            // An empty round never waits longer than one that struck somebody.
+            float timeWait = countAttack > 0 ? timeAttack : Mathf.Min(timeSearch, timeAttack);
+            time+= timeWait;
+            yield return new WaitForSeconds(timeWait);
         }
         itemAction.Off();
         gameObject.SetActive(false);
+    }
+
+    // Fills listTarget with the active rivals inside the field, each once even if several of its
+    // colliders overlap. Those struck least so far come first, and the nearer one wins a tie.
+    void FindTargets(Vector3 position){
+        listTarget.Clear();
+        Collider2D[] cols = Physics2D.OverlapCircleAll(position, ranger, layerRival);
+        for (int i = 0; i < cols.Length; i++)
+        {
+            CharacterBase rival = cols[i].GetComponent<CharacterBase>();
+            if(rival && rival.active && !listTarget.Contains(rival)){
+                listTarget.Add(rival);
+            }
+        }
+        listTarget.Sort((a, b) => {
+            int compare = GetCountStruck(a).CompareTo(GetCountStruck(b));
+            if(compare != 0) return compare;
+            return GetSqrDistance(a, position).CompareTo(GetSqrDistance(b, position));
+        });
+    }
+
+    int GetCountStruck(CharacterBase rival){
+        int count;
+        return countStruck.TryGetValue(rival, out count) ? count : 0;
+    }
+
+    // Only x and y count, since z is used for depth.
+    float GetSqrDistance(CharacterBase rival, Vector3 position){
+        Vector2 offset = rival.transform.position - position;
+        return offset.sqrMagnitude;
     }
 
     void AttackRivak(CharacterBase rival){
